A serial port configuration accepts any integer dressed up as an enum. When a saved settings file holds a value outside the defined members, the baud rate quietly becomes 9600 and the data bits quietly become 8. An undefined parity, stop bits, power or handshake value is passed straight on to the code that opens the port. Nobody is told the stored settings were bad.

Assigning a value that is not a defined member should fail at once, with a message that names the setting and the offending number. A baud or data-bits member with no conversion should also fail loudly, not default.

Each property of `ComPortConfiguration` is a plain field wrapper. `Power`, `Baud`, `DataBits`, `Parity`, `StopBits` and `Handshake` all have setters of the form `set { m_X = value; }`. In C# an enum is only a named integer, so nothing stops a caller from storing a value such as `(BAUD_RATE)15` or `(DATA_BITS)2`. That is exactly what the loading path does. `SerialComm.Init` reads a 32-bit integer from a buffer and casts it straight to `BAUD_RATE` and `DATA_BITS`, and it probably does the same for the other settings.

The two conversion methods then hide the damage. `getBaudValue` starts from `int baudValue = 9600` and has no `default` case, so an undefined `m_Baud` falls through and returns 9600. The comment above it even documents this. `getDataBitsValue` behaves the same way with 8. The other three settings are not converted here at all. They go on to the switches in `SerialComm`, where an undefined value probably matches no case and leaves the port in whatever state it was in. The result is a port that opens at a speed or framing nobody chose, and nothing points back to the corrupt stored value.

I want to catch the bad value where it enters, which is the setter. I will add a private static helper, `CheckDefined`. It takes the enum type, the boxed value and the setting name, and calls `Enum.IsDefined`. When the check fails it throws `ArgumentOutOfRangeException`, using the setting name as the parameter name and passing the actual value. Its message reads like "Baud setting 15 is not a defined BAUD_RATE value." I use `Convert.ToInt32(value)` for the number so the message always shows the raw integer. An undefined enum value would format as a number anyway, but being explicit makes the intent clear. I use the non-generic `Enum.IsDefined(Type, object)` because it exists on every framework profile this code might target. That needs `using System;`, which the file does not have yet.

I considered clamping or mapping bad values to the current defaults inside the setters. That just moves the silent fallback one step earlier. It would still hide a corrupt settings file, so it fails the point of the task. I also considered validating only inside `getBaudValue` and `getDataBitsValue`. That would leave `Parity`, `StopBits`, `Handshake` and `Power` unchecked, and those never pass through a conversion method in this class. The setter covers all six settings uniformly.

With the setters guarding entry, the fall-through in the two conversion switches can only be reached one way: someone adds an enum member and forgets its case. That is a programming error, so each switch gets a `default` that throws `InvalidOperationException` naming the unmatched member. I leave the initial values of 9600 and 8 where they are. They are still harmless and keep definite assignment obvious. The comments above both methods currently promise a 9600 or 8 fallback, so I rewrite them to say that only declared members can reach the switch and that an unmapped member throws.

Here are two examples. First, a buffer holds 15 at the baud position. Today, `config.Baud = (BAUD_RATE)15` succeeds, `getBaudValue()` returns 9600, and the port opens at 9600. After the change, the assignment itself throws `ArgumentOutOfRangeException` with parameter name "Baud", actual value 15, and the message "Baud setting 15 is not a defined BAUD_RATE value." Second, a stored data-bits value of 2. Today `getDataBitsValue()` returns 8. After the change the `DataBits` setter throws and names "DataBits" and 2. A valid stored 8 for baud still casts to `_9600` and converts to 9600 exactly as before.

Field initializers bypass the setters. `m_Baud = BAUD_RATE._9600` and `m_DataBits = DATA_BITS._8` are defined members. The uninitialised `m_Power`, `m_Parity` and `m_StopBits` start at zero, which is `Off`, `None` and `_1`, all defined. `m_Handshake` starts at `None`, which is 2 and defined. A freshly constructed object is therefore valid without going through any check.

Callers that copy settings from another valid object are unaffected, since every value they assign is already a declared member. That covers the audit trail form copying from its serial settings and the diagnostics form copying from its options. The persistence code only reads the getters and converts them to bytes, so saving is unchanged. The one behavioural difference is on load. A corrupt file now makes `SerialComm.Init` see an exception instead of silently opening with fallback values. Whether `Init` should catch and report it still has to be checked, but that belongs in the caller, not here. The stored format itself does not change.

Tests should assign every declared member through each setter and confirm no exception is thrown. They should also confirm `getBaudValue` returns the matching rate for all fifteen baud members and `getDataBitsValue` returns 7 and 8. For the error path, assigning `(BAUD_RATE)15`, `(DATA_BITS)2`, `(PARITY_SELECT)3`, `(STOP_BITS)2`, `(HANDSHAKE_SELECT)3` and `(ON_OFF)2` should each throw `ArgumentOutOfRangeException` whose `ParamName` is the property name and whose `ActualValue` is the bad value. After a rejected assignment, the property should still hold its previous value, because the check runs before the field is written.

Negative integers are an edge case worth pinning too. `(BAUD_RATE)(-1)` is just as undefined and must be rejected the same way. `Enum.IsDefined` treats it like any other unlisted integer, so no special handling is needed.

@@ -4,6 +4,7 @@
  * stored 32-bit integer straight to an enum, or from a caller's object, then maps Handshake,
  * Parity and StopBits onto the connection's own types.
  */
+using System;
 using Charon.Communications;
 using M3060.Utilities;
 using M3060.Configuration;
@@ -97,17 +98,26 @@
     public ON_OFF Power
     {
       get { return m_Power; }
-      set { m_Power = value; }
+      set
+      {
+        CheckDefined(typeof(ON_OFF), value, "Power");
+        m_Power = value;
+      }
     }
 
     public BAUD_RATE Baud
     {
       get { return m_Baud; }
-      set { m_Baud = value; }
-    }
-    /// <summary>
-    /// A value outside the listed members, such as an out-of-range integer read from a file,
-    /// matches no case and returns the 9600 default.
+      set
+      {
+        CheckDefined(typeof(BAUD_RATE), value, "Baud");
+        m_Baud = value;
+      }
+    }
+    /// <summary>
+    /// The Baud setter rejects values outside the listed members, such as an out-of-range
+    /// integer read from a file, so only declared members reach this switch. A member with
+    /// no matching case throws instead of falling back to 9600.
     /// </summary>
     public int getBaudValue()
     {
@@ -159,6 +169,9 @@
         case BAUD_RATE._115200:
           baudValue = 115200;
           break;
+        default:
+          throw new InvalidOperationException(
+            "Baud rate " + m_Baud + " has no matching serial port speed.");
       }
       return baudValue;
     }
@@ -166,11 +179,16 @@
     public DATA_BITS DataBits
     {
       get { return m_DataBits; }
-      set { m_DataBits = value; }
-    }
-
-    /// <summary>
-    /// Any value other than _7 falls back to 8.
+      set
+      {
+        CheckDefined(typeof(DATA_BITS), value, "DataBits");
+        m_DataBits = value;
+      }
+    }
+
+    /// <summary>
+    /// The DataBits setter rejects undefined values, so only _7 and _8 reach this switch.
+    /// A member with no matching case throws instead of falling back to 8.
     /// </summary>
     public int getDataBitsValue()
     {
@@ -183,6 +201,9 @@
         case DATA_BITS._8:
           dataBitsValue = 8;
           break;
+        default:
+          throw new InvalidOperationException(
+            "Data bits setting " + m_DataBits + " has no matching serial port value.");
       }
       return dataBitsValue;
     }
@@ -190,19 +211,44 @@
     public PARITY_SELECT Parity
     {
       get { return m_Parity; }
-      set { m_Parity = value; }
+      set
+      {
+        CheckDefined(typeof(PARITY_SELECT), value, "Parity");
+        m_Parity = value;
+      }
     }
 
     public STOP_BITS StopBits
     {
       get { return m_StopBits; }
-      set { m_StopBits = value; }
+      set
+      {
+        CheckDefined(typeof(STOP_BITS), value, "StopBits");
+        m_StopBits = value;
+      }
     }
 
     public HANDSHAKE_SELECT Handshake
     {
       get { return m_Handshake; }
-      set { m_Handshake = value; }
+      set
+      {
+        CheckDefined(typeof(HANDSHAKE_SELECT), value, "Handshake");
+        m_Handshake = value;
+      }
+    }
+
+    /// <summary>
+    /// Rejects a value that is not a declared member of its enumeration, such as an
+    /// out-of-range integer cast from a settings file, naming the setting and the value.
+    /// </summary>
+    private static void CheckDefined(Type enumType, object value, string settingName)
+    {
+      if (!Enum.IsDefined(enumType, value))
+      {
+        throw new ArgumentOutOfRangeException(settingName, value,
+          settingName + " setting " + Convert.ToInt32(value) + " is not a defined " + enumType.Name + " value.");
+      }
     }
   }
 }
